Waiting for a GPU queue turn has no upper bound. A category suggestion that a user is watching can sit in the queue for as long as the server reports it as queued, and the only way out is for the caller to cancel.

Callers of the batch and query embedding calls should be able to state how long they accept to wait. When that time runs out, the queue place is given back, no embedding request is sent, and a timeout error distinct from cancellation is raised. While waiting, the progress text should show the time left. Calls that state no limit must behave as today.

The weak spot is that the queue wait gives the caller only one way to stop it early, the caller's `CancellationToken`. In the queued branch, `GpuSirasiBekleAsync` reports the place and then continues, so as long as the server says "queued" the loop goes round again. For a background sync that is right. For somebody waiting on one suggestion it is not, because neither `VektorleriAlAsync` nor `SorguVektoruAlAsync` lets the caller say how long is too long.

A caller can already build a timed token source and pass its token as `ct`. That is a poor substitute, since the same token also covers the embedding request that follows the wait. A thirty second token would kill a request that got its turn after twenty-nine seconds. It also surfaces as `OperationCanceledException`, which looks the same as the user pressing cancel. The limit has to belong to the wait alone and have its own outcome.

So I add an optional `siraSiniri` as the last parameter of both public methods, defaulting to null. I know that the suggesters and the Amazon check call these methods with positional arguments, some ending in `ct` and some in a null progress sink, and all of those keep compiling. With null, the new wrapper hands straight over to the existing wait with the caller's own token, so there is no timer and no linked source.

With a limit, `SinirliGpuSirasiBekleAsync` links a source to `ct`, calls `CancelAfter`, and runs the same wait on the linked token. I prefer that to comparing a clock inside the loop. A clock check only runs between calls, so a queue request that hangs would hold the caller well past the limit. A token interrupts whatever is being awaited. It also reuses the cancellation handler in the wait, which already releases the ticket before rethrowing.

The wrapper then has to tell three kinds of `OperationCanceledException` apart. If the caller cancelled, the exception must pass through unchanged. If the linked source fired and `ct` did not, the limit is the cause and it becomes a `TimeoutException`. If neither fired, an HTTP call probably hit the client's own timeout, and that also passes through as it does now. The exception filter tests both flags, so only the second case is translated.

There is a subtler path. The wait also has a general catch that releases the ticket and returns null, and the comment at the call site says a null ticket still lets the request go out with an empty `product_turn_id`. If an aborted connection shows up as some other exception type just as the limit fires, null would come back and the request would be sent after all. The wrapper therefore treats a null result with an expired limit as a timeout as well. A null that arrives inside the limit keeps its present meaning.

If the ticket arrives at the very moment the limit expires, the wait returns a non-null id and the wrapper returns it. The turn has been granted, so throwing it away would waste it, and the caller would have to queue again. From there the existing code marks the ticket as its own and goes on to the embedding request, which runs on `ct` and is not touched by the limit.

Releasing the ticket needs attention too. Today the finish call runs with `CancellationToken.None`, so if the server has stopped answering, the caller waits for the release after having already waited for the queue. That would make the limit meaningless in exactly the case where it matters. When a limit is given, both catch handlers now pass `BiletBirakmaSiniri`, ten seconds, to the release. Without a limit the release gets a source that never fires, which amounts to the same as `CancellationToken.None`.

The cost of that cap is that a ticket might not be closed if the finish call cannot complete within ten seconds. The server probably expires abandoned turns, but that still has to be checked on its side. I accept it because errors in the release are already swallowed, so the present code gives no guarantee there either. It applies only to callers who asked for a bounded wait.

Take a server answer with position 5 and 2 active. The present line reports "AI sırası bekleniyor — sırada 3." and, without a limit, the new line reports exactly the same text. With a sixty second limit and 12.3 seconds gone, 47.7 seconds remain, which rounds up, so the text becomes "AI sırası bekleniyor — sırada 3 (en çok 48 sn daha)." If the turn has still not come at sixty seconds, the present code just keeps looping, whereas the new code releases the ticket and throws "AI sirasi 60 saniye icinde gelmedi. Daha sonra tekrar deneyin."

The progress sink needs one more step. `VektorleriAlAsync` clears it after the wait returns, but a thrown timeout skips that line, and a screen would keep showing a queue place that no longer exists. The wrapper therefore reports an empty string before throwing. I do not do the same for cancellation, since that path behaves this way today and nobody asks for it to differ.

A shared ticket from `AktifUrunBileti` involves no waiting, so the limit has no effect there, and the parameter's comment says so. Bad values are a different matter. Zero or a negative span makes no sense as a limit, and `CancelAfter` does not take arbitrarily long spans, so `SiraSiniriDogrula` rejects anything outside the range above zero and up to `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`.

In `SorguVektoruAlAsync` the order matters, because `OneriUcretiKesAsync` is awaited before the vector request. I run the check ahead of it, so a wrong argument fails before that step and not after. A timeout in the queue still comes after it, just as cancellation or a failed request does now. I leave that order alone, as changing when that step happens is a separate decision.

Tests need a stub server for the turn, queue and finish endpoints. With a queue that always answers "queued" and a short limit, they should pin a `TimeoutException`, one finish call for the same id, no proxy call, and an empty string as the last progress value. Cancelling `ct` before the limit must still give `OperationCanceledException`. A turn granted before the limit, followed by a slow embedding answer that outlasts it, must still return vectors. Finally, a call without a limit should produce the old progress text, and a zero limit should fail before any network call.

@@ -58,8 +58,14 @@
         }
 
         /// <summary>Metinleri sunucu AI uzerinden embedding'e cevirir. Sonuc metin sayisi kadar vektor doner.</summary>
-        public static async Task<List<float[]>> VektorleriAlAsync(List<string> metinler, string platform, string islemTipi, CancellationToken ct, IProgress<string> siraDurumu = null)
-        {
+        /// <param name="siraSiniri">
+        /// Longest accepted wait for a GPU queue turn; null waits without a limit. When it runs out
+        /// a TimeoutException is thrown and no embedding request is sent. It does not cover the
+        /// embedding request itself and has no effect when a shared ticket is used.
+        /// </param>
+        public static async Task<List<float[]>> VektorleriAlAsync(List<string> metinler, string platform, string islemTipi, CancellationToken ct, IProgress<string> siraDurumu = null, TimeSpan? siraSiniri = null)
+        {
+            SiraSiniriDogrula(siraSiniri);
             // Empty or null input returns an empty list before the token check and without any
             // network call.
             if (metinler == null || metinler.Count == 0) return new List<float[]>();
@@ -71,10 +77,10 @@
             // ve alinan bilet is bitince birakilir.
             var paylasilanBilet = AktifUrunBileti.Value?.TurnId;
             var bizimBilet = false;
-            // GpuSirasiBekleAsync may return null; the request then still goes out, with an empty
-            // product_turn_id.
+            // The wait may return null; the request then still goes out, with an empty
+            // product_turn_id. Running past siraSiniri throws instead, so nothing is sent.
             var turnId = string.IsNullOrEmpty(paylasilanBilet)
-                ? await GpuSirasiBekleAsync(string.IsNullOrWhiteSpace(islemTipi) ? "KATEGORI_EMBEDDING" : islemTipi, etkinSira, ct)
+                ? await SinirliGpuSirasiBekleAsync(string.IsNullOrWhiteSpace(islemTipi) ? "KATEGORI_EMBEDDING" : islemTipi, etkinSira, siraSiniri, ct)
                 : paylasilanBilet;
             // Only a ticket acquired here is marked as ours, so a shared ticket from
             // AktifUrunBileti is never finished by this method.
@@ -184,8 +190,57 @@
             }
         }
 
-        private static async Task<string> GpuSirasiBekleAsync(string islemTipi, IProgress<string> siraDurumu, CancellationToken ct)
-        {
+        /// <summary>Sira bekleme siniri verilmisse sifirdan buyuk ve zamanlayicinin kabul ettigi aralikta olmalidir.</summary>
+        private static void SiraSiniriDogrula(TimeSpan? siraSiniri)
+        {
+            if (!siraSiniri.HasValue) return;
+            if (siraSiniri.Value <= TimeSpan.Zero || siraSiniri.Value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(siraSiniri), "Sira bekleme siniri sifirdan buyuk ve en fazla " + int.MaxValue + " ms olmalidir.");
+        }
+
+        /// <summary>GPU sirasini en fazla siraSiniri kadar bekler; sure dolarsa TimeoutException firlatir.</summary>
+        private static async Task<string> SinirliGpuSirasiBekleAsync(string islemTipi, IProgress<string> siraDurumu, TimeSpan? siraSiniri, CancellationToken ct)
+        {
+            if (!siraSiniri.HasValue) return await GpuSirasiBekleAsync(islemTipi, siraDurumu, null, ct);
+
+            // The linked token also interrupts a queue call that hangs, not only the pauses
+            // between calls.
+            using (var sinir = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                sinir.CancelAfter(siraSiniri.Value);
+                try
+                {
+                    var turnId = await GpuSirasiBekleAsync(islemTipi, siraDurumu, siraSiniri, sinir.Token);
+                    // A ticket granted at the last moment is still used; a missing ticket counts
+                    // as a timeout only when the limit, not the caller, ended the wait.
+                    if (turnId != null || !sinir.IsCancellationRequested || ct.IsCancellationRequested) return turnId;
+                }
+                catch (OperationCanceledException) when (sinir.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // The limit ran out; the ticket has already been released by the wait.
+                }
+            }
+
+            // Clears the last queue position, which is no longer valid.
+            if (siraDurumu != null) siraDurumu.Report(string.Empty);
+            throw new TimeoutException("AI sirasi " + (int)Math.Ceiling(siraSiniri.Value.TotalSeconds) + " saniye icinde gelmedi. Daha sonra tekrar deneyin.");
+        }
+
+        /// <summary>Sinir varsa kalan sureyi sira mesajina ek olarak verir; yoksa bos metin doner.</summary>
+        private static string KalanSureMetni(TimeSpan? siraSiniri, TimeSpan gecen)
+        {
+            if (!siraSiniri.HasValue) return string.Empty;
+            var kalan = (int)Math.Ceiling((siraSiniri.Value - gecen).TotalSeconds);
+            if (kalan < 0) kalan = 0;
+            return " (en çok " + kalan + " sn daha)";
+        }
+
+        private static async Task<string> GpuSirasiBekleAsync(string islemTipi, IProgress<string> siraDurumu, TimeSpan? siraSiniri, CancellationToken ct)
+        {
+            // siraSiniri only shapes the progress text and the release below; the limit itself
+            // arrives through ct.
+            var bekleme = System.Diagnostics.Stopwatch.StartNew();
+            var birakmaSiniri = siraSiniri.HasValue ? BiletBirakmaSiniri : (TimeSpan?)null;
             // One id per wait, reused on every restart below, so repeated start calls refer to the
             // same ticket.
             var turnId = "VEK_" + Guid.NewGuid().ToString("N");
@@ -218,7 +273,7 @@
                             // position 5 with 2 active shows 3, and position 2 with 3 active shows
                             // 1.
                             int sira = pos - active; if (sira < 1) sira = 1;
-                            if (siraDurumu != null && pos > 0) siraDurumu.Report("AI sırası bekleniyor — sırada " + sira + ".");
+                            if (siraDurumu != null && pos > 0) siraDurumu.Report("AI sırası bekleniyor — sırada " + sira + KalanSureMetni(siraSiniri, bekleme.Elapsed) + ".");
                             continue;
                         }
 
@@ -234,28 +289,47 @@
             }
             catch (OperationCanceledException)
             {
-                // On cancellation the ticket is released before the exception is rethrown to the
-                // caller.
-                await GpuBiletBirakAsync(turnId);
+                // On cancellation, or when the wait limit runs out, the ticket is released before
+                // the exception is rethrown to the caller.
+                await GpuBiletBirakAsync(turnId, birakmaSiniri);
                 throw;
             }
-            catch { await GpuBiletBirakAsync(turnId); return null; }
-        }
-
-        private static async Task GpuBiletBirakAsync(string turnId)
+            catch { await GpuBiletBirakAsync(turnId, birakmaSiniri); return null; }
+        }
+
+        /// <summary>
+        /// Longest time a release may take when the caller limited the queue wait, so that an
+        /// unresponsive server cannot stretch that limit much further.
+        /// </summary>
+        private static readonly TimeSpan BiletBirakmaSiniri = TimeSpan.FromSeconds(10);
+
+        private static async Task GpuBiletBirakAsync(string turnId, TimeSpan? sure = null)
         {
             if (string.IsNullOrEmpty(turnId)) return;
-            // CancellationToken.None lets the release go out even after the caller cancelled, and
-            // any error is swallowed so releasing never throws.
-            try { await GpuBiletCagriAsync(AiSunucuTurUrl + "/" + Uri.EscapeDataString(turnId) + "/finish", new JObject(), CancellationToken.None); } catch { }
+            // The release has its own token source, so it goes out even after the caller
+            // cancelled; without sure that source never fires. Any error is swallowed so
+            // releasing never throws.
+            try
+            {
+                using (var kaynak = new CancellationTokenSource())
+                {
+                    if (sure.HasValue) kaynak.CancelAfter(sure.Value);
+                    await GpuBiletCagriAsync(AiSunucuTurUrl + "/" + Uri.EscapeDataString(turnId) + "/finish", new JObject(), kaynak.Token);
+                }
+            }
+            catch { }
         }
 
         /// <summary>Arama sorgusu icin tek vektor.</summary>
-        public static async Task<float[]> SorguVektoruAlAsync(string metin, string platform, CancellationToken ct, IProgress<string> siraDurumu = null)
-        {
-            // Awaited before the vector request, so it has already run if the request later fails.
+        /// <param name="siraSiniri">Longest accepted wait for a GPU queue turn, as in VektorleriAlAsync.</param>
+        public static async Task<float[]> SorguVektoruAlAsync(string metin, string platform, CancellationToken ct, IProgress<string> siraDurumu = null, TimeSpan? siraSiniri = null)
+        {
+            // Checked here as well, so an invalid limit fails before the call below has run.
+            SiraSiniriDogrula(siraSiniri);
+            // Awaited before the vector request, so it has already run if the request later fails
+            // or the queue wait times out.
             await MerkeziVektorDeposu.OneriUcretiKesAsync(platform, ct);
-            var ham = await VektorleriAlAsync(new List<string> { metin ?? string.Empty }, platform, "KATEGORI_SORGU", ct, siraDurumu);
+            var ham = await VektorleriAlAsync(new List<string> { metin ?? string.Empty }, platform, "KATEGORI_SORGU", ct, siraDurumu, siraSiniri);
             // Covers a null first entry, which VektoreCevir yields for a non-array token.
             if (ham == null || ham.Count == 0 || ham[0] == null || ham[0].Length == 0)
                 throw new Exception("AI sunucusundan sorgu vektoru alinamadi.");
